When a Sankey chart fails while its options are being collected or turned into script, the error that surfaces says nothing about the chart. A section that is null, or that throws while serializing, gives a bare exception with no hint of which section is at fault, or which widget on a page with several. We want such failures to surface as an InvalidOperationException that identifies the widget by its selector, says which section or that the script creation failed, repeats the original message and keeps the original exception as the inner one. Successful output must stay exactly the same.

Serialize goes through eight nested sections: data, labels, legend, links, messages, nodes, title and tooltip. For each it calls ToJson on the property, checks whether the result has any entries, and stores it under the client key. All eight blocks have the same shape, and none of them says anything when the call goes wrong. Whatever ToJson throws, or whatever the runtime throws when the property is null, leaves Serialize as it is.

That makes a failure hard to place. The constructor fills every section with an empty settings object, so the ordinary path is safe, but the sections can be replaced afterwards, and a section set to null still reaches the ToJson call. The result is a null reference error whose message is the same for all eight sections. A stack trace may give a line number where symbols are available, but the message alone, which is often all that a log keeps, points nowhere.

Take a widget whose selector is "#flow" and whose Labels is null. With the present lines, Labels.ToJson() throws a NullReferenceException, typically reading "Object reference not set to an instance of an object." Neither "labels" nor "#flow" appears. What I want is an InvalidOperationException reading: Sankey widget "#flow": the "labels" section could not be serialized. Object reference not set to an instance of an object. The original exception stays attached as the inner one, so its type and stack are still there for whoever needs them.

The second weak spot is WriteInitializationScript. It nests everything in one expression: Serialize builds the dictionary, the initializer turns it into script, and the writer receives the result. Some values can probably pass through a section's ToJson untouched and only fail when the initializer converts them. That error also arrives without a widget name, and on a page with several charts the reader has to guess which one it was.

I therefore want two kinds of message: one for a section, carrying its client key, and one for the creation of the script. The key is the right label for a section because it is what the developer sees in the client options, and it is already the string under which the section is stored. The selector is the right label for the widget because the script uses it to find the element, so it can be matched to the page directly.

The simplest alternative is a null check before each ToJson call. I decide against it because it covers one cause only. A section can also fail inside its own ToJson, and that case deserves the same context. Quietly skipping a null section is worse still: the chart would render without the settings someone tried to give it, and a mistake that fails today would become invisible.

Another alternative is a single try block around the whole body of Serialize. It would name the widget but not the section, unless a local variable tracked the current key, which is easy to get out of step. Since the eight blocks are identical apart from the property and the key, it is cleaner to move the shape into one private method, AddSection, and let that method know the key. The repetition goes away as a consequence of putting the error handling in one place rather than copying a catch block eight times.

AddSection takes the call as a lambda, such as () => Labels.ToJson(), and that detail matters. If I passed the result of Labels.ToJson(), the null dereference would happen at the call site, before AddSection had a chance to catch anything. A method group has a similar difficulty, because the property is read when the delegate is created. With a lambda, both reading the property and calling ToJson happen inside the guarded step. The lambda also suits sections of different types, so I need no assumption about a shared base class.

The guarded step itself is a small generic method, Attempt, used by both AddSection and WriteInitializationScript. It runs the function, returns its value, and on any exception throws the InvalidOperationException with the selector, the description of the problem and the original message. Being generic, it leaves the return type of Initialize alone, so writer.Write receives the same kind of value as before. The selector is read for the message only in the failure branch, so a successful section does no formatting of the final text.

In WriteInitializationScript I call Serialize first and keep its result in a local, outside the guarded step. Otherwise a failing section would be wrapped twice, and the outer message would blame the script creation for something that happened earlier. The write to the writer also stays outside: a failure of the output stream is not a fault in the chart's options and should keep its own exception. As today, nothing of the Sankey script is written if the options or the script cannot be produced, because the write comes last.

Successful output has to be identical. The order of the keys is preserved: data still comes before the two disable flags, and labels through tooltip still follow them in the same sequence, with the theme after. The emptiness check is kept in AddSection, so a Legend with nothing set still adds no "legend" key, while a Title with one entry is still stored under "title" as the same dictionary. The starting dictionary is still the copy of Events.

What does change for a caller is the exception type. Code that catches a NullReferenceException or some more specific exception around rendering would now see an InvalidOperationException and would have to look at InnerException. I think that is acceptable, since these errors signal a configuration mistake rather than something to recover from, and I document it on both public methods. The fluent builder hands its configurators the existing section objects and does not replace them, so ordinary fluent use is unaffected as long as nothing fails.

Two comments need attention as well. The one in the constructor says that Serialize can call ToJson on each section directly, which stops being accurate once the call goes through AddSection, so I reword it and mention what happens when a section is replaced by null. The summary at the top of the file describes the flow of Serialize and the initializer, and one sentence about how failures are reported belongs there. The file also needs the System namespace for Func, Exception and InvalidOperationException.

Tests should set each of the eight sections to null in turn and check that Serialize throws an InvalidOperationException whose message contains that section's key and the selector, with the NullReferenceException inside. A further test should use an initializer that throws, and verify that the message speaks of the initialization script, that the original exception is the direct inner one, and that the writer has received nothing. Another should have a section fail during WriteInitializationScript and confirm that it is wrapped only once. Finally, a test with some sections filled and others empty should pin down the exact keys and their order.

@@ -4,10 +4,12 @@
  * and the scalar options into one dictionary keyed by the client option names.
  * WriteInitializationScript passes that dictionary to the injected initializer together with the
  * widget's selector. Empty sections and unset options are left out, so the output holds only what
- * was configured.
+ * was configured. A section or script that cannot be produced is reported with the section's key
+ * and the widget's selector.
  */
 namespace Kendo.Mvc.UI
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using Microsoft.AspNetCore.Mvc.Rendering;
@@ -30,8 +32,9 @@
         {
             this.UrlGenerator = urlGenerator;
             
-            // Every section starts as an empty settings object, so Serialize can call ToJson on
-            // each one directly; an empty section adds no key.
+            // Every section starts as an empty settings object, which adds no key when Serialize
+            // runs. A section that is later replaced by null makes Serialize fail with an error
+            // that names the section.
             Data = new SankeyDataSettings();
             Labels = new SankeyLabelsSettings();
             Legend = new SankeyLegendSettings();
@@ -74,11 +77,23 @@
         ///<param name="writer">
         /// A System.IO.TextWriter that represents the output stream.
         ///</param>
+        ///<exception cref="InvalidOperationException">
+        /// The options could not be serialized or turned into script. The inner exception holds the cause.
+        ///</exception>
         public override void WriteInitializationScript(System.IO.TextWriter writer)
         {
-            // Serialize builds the full option dictionary, and the initializer turns it into
-            // script for the element matched by Selector under the widget name "Sankey".
-            writer.Write(Initializer.Initialize(Selector, "Sankey", Serialize()));
+            // Serialize reports its own failures by section, so it runs outside the guarded step
+            // below and its errors are not wrapped twice.
+            IDictionary<string, object> options = Serialize();
+
+            // The initializer turns the options into script for the element matched by Selector
+            // under the widget name "Sankey".
+            var script = Attempt(
+                "the initialization script could not be created",
+                () => Initializer.Initialize(Selector, "Sankey", options));
+
+            // Errors of the writer itself are not about the widget and pass through unchanged.
+            writer.Write(script);
             
             // The base call runs after the Sankey script is written, so any output it adds comes
             // after that script.
@@ -91,20 +106,18 @@
         ///<returns>
         /// An System.Collections.Generic.IDictionary that will be used for JSON serialization.
         ///</returns>
+        ///<exception cref="InvalidOperationException">
+        /// A section is null or failed to serialize. The message names the section and the widget.
+        ///</exception>
         public override IDictionary<string, object> Serialize() 
         {
             // Copies the registered Events into a new dictionary, so the options added below do
             // not change Events itself.
             var settings = new Dictionary<string, object>(Events);
             
-            IDictionary<string, object> dataJson = Data.ToJson();
-
-            // A section is added only when its ToJson output has at least one entry; for example,
-            // a Legend with nothing set produces no "legend" key.
-            if (dataJson.Any())
-            {
-                settings["data"] = dataJson;
-            }
+            // Each section is passed as a lambda, so that reading the property and calling ToJson
+            // both happen where a failure can be reported under the section's key.
+            AddSection(settings, "data", () => Data.ToJson());
 
             // Checking HasValue means an explicit false is still written, and only an unset flag
             // is skipped.
@@ -118,54 +131,13 @@
                 settings["disableKeyboardNavigation"] = DisableKeyboardNavigation;
             }
 
-            IDictionary<string, object> labelsJson = Labels.ToJson();
-
-            if (labelsJson.Any())
-            {
-                settings["labels"] = labelsJson;
-            }
-
-            IDictionary<string, object> legendJson = Legend.ToJson();
-
-            if (legendJson.Any())
-            {
-                settings["legend"] = legendJson;
-            }
-
-            IDictionary<string, object> linksJson = Links.ToJson();
-
-            if (linksJson.Any())
-            {
-                settings["links"] = linksJson;
-            }
-
-            IDictionary<string, object> messagesJson = Messages.ToJson();
-
-            if (messagesJson.Any())
-            {
-                settings["messages"] = messagesJson;
-            }
-
-            IDictionary<string, object> nodesJson = Nodes.ToJson();
-
-            if (nodesJson.Any())
-            {
-                settings["nodes"] = nodesJson;
-            }
-
-            IDictionary<string, object> titleJson = Title.ToJson();
-
-            if (titleJson.Any())
-            {
-                settings["title"] = titleJson;
-            }
-
-            IDictionary<string, object> tooltipJson = Tooltip.ToJson();
-
-            if (tooltipJson.Any())
-            {
-                settings["tooltip"] = tooltipJson;
-            }
+            AddSection(settings, "labels", () => Labels.ToJson());
+            AddSection(settings, "legend", () => Legend.ToJson());
+            AddSection(settings, "links", () => Links.ToJson());
+            AddSection(settings, "messages", () => Messages.ToJson());
+            AddSection(settings, "nodes", () => Nodes.ToJson());
+            AddSection(settings, "title", () => Title.ToJson());
+            AddSection(settings, "tooltip", () => Tooltip.ToJson());
 
             // Theme is written only when the string extension HasValue accepts it.
             if (Theme.HasValue())
@@ -174,6 +146,40 @@
             }
 
             return settings;
+        }
+
+        /// <summary>
+        /// Adds one section under its client key, and only when its ToJson output has at least one
+        /// entry; for example, a Legend with nothing set produces no "legend" key.
+        /// </summary>
+        private void AddSection(IDictionary<string, object> settings, string key, Func<IDictionary<string, object>> toJson)
+        {
+            IDictionary<string, object> json = Attempt(
+                "the \"" + key + "\" section could not be serialized",
+                toJson);
+
+            if (json.Any())
+            {
+                settings[key] = json;
+            }
+        }
+
+        /// <summary>
+        /// Runs one step of the rendering. A failure is rethrown with the widget's selector and the
+        /// given problem in the message, and with the original exception as the inner one.
+        /// </summary>
+        private T Attempt<T>(string problem, Func<T> step)
+        {
+            try
+            {
+                return step();
+            }
+            catch (Exception exception)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Sankey widget \"{0}\": {1}. {2}", Selector, problem, exception.Message),
+                    exception);
+            }
         }
 
         protected override void WriteHtml(TextWriter writer)
